When the BOM check finds I-DEAS parts or assemblies without an NX master, its extended message only repeats the short one: a bare list of item names. The extended message should also say, for each missing entry, which I-DEAS type it is, which item revision puid it has and which other object types exist for that revision, so the gap can be traced. The short message must stay as it is.

In the ERR case, ResultMsg and ResultMsgExtData are built from the same expression: the fixed text "No NX Part found for: " plus unFoundIrNames with its outer commas trimmed. The only thing collected per missing entry is ItemNameRev, so by the time the messages are written, everything else known about the entry is gone. The caller that generates the CMM input list adds ResultMsgExtData to its own extended text and prints it at the end of the BOM analysis, so today that detail output tells the user nothing beyond the short message.

What a person needs next is to find the object and judge the gap. The object type says whether a part or an assembly is concerned, and the puid identifies the item revision. The other types under the same puid show whether the revision is otherwise empty in this BOM or has data but no master. All of this is at hand in the branch that sets ERR, so I collect it there, in a separate list of texts. I leave unFoundIrNames alone because ResultMsg is also read on its own by that caller, and a short status text should not grow. Putting the details into both messages would be simpler, but would leave them just as redundant as now.

Take two missing entries: A/1 of type IdeasPart with puid p1, where another child with p1 has type UGPART, and B/2 of type IdeasAssembly with puid p2 and nothing else. Both messages now read "[BomAnalyse:ERR:No NX Part found for: A/1,B/2]". Afterwards ResultMsg is the same, while ResultMsgExtData reads "[BomAnalyse:ERR:No NX Part found for: A/1 (type IdeasPart, ir_puid p1, other types: UGPART); B/2 (type IdeasAssembly, ir_puid p2, other types: none)]". Entries are separated by a semicolon because the details contain commas themselves.

The entry's own type is left out of the other types, which also covers the entry meeting itself in the scan. A second dataset of that same type is therefore not mentioned, and a type that occurs several times is named once. If two I-DEAS objects of one revision both lack a master, the name still appears twice in the short message, but the extended one now tells them apart when their types differ. The additional scan runs only for missing entries, so a BOM without gaps costs nothing more than an empty list.

A test should pin down the exact extended text for the example above, the "none" case, a repeated other type being named once, and the unchanged ResultMsg. It should also confirm that a BOM without gaps still reports "[BomAnalyse:OK]". One thing still has to be checked: whether anything downstream splits the extended text at commas or limits its length. It is probably only read by people, since it is a bracketed sentence.

@@ -58,6 +58,8 @@
                 // of the collected text.
                 Char numberDelimiter = ',';
                 String unFoundIrNames = "";
+                // One descriptive text per missing name, used for the extended message only.
+                List<String> unFoundIrDetails = new List<String>();
                 foreach (TcExtractData_BOM_cls TcExtractData_IrBom_obj_tmpObj in TcExtractData_IrBom_obj.BOMObjects)
                 {
                     // Only IdeasPart and IdeasAssembly entries are checked; entries of every other
@@ -88,6 +90,30 @@
                             // Names accumulate with a trailing comma, for example "A/1," and then
                             // "A/1,B/2,".
                             unFoundIrNames = unFoundIrNames + TcExtractData_IrBom_obj_tmpObj.BOMObject.ObjectIr.ItemNameRev + numberDelimiter;
+
+                            // Collect the other object types of the same item revision, each one
+                            // once. UGMASTER cannot be among them, as the search above found none.
+                            List<String> otherTypes = new List<String>();
+                            foreach (TcExtractData_BOM_cls TcExtractData_Bom_obj_Other_tmpObj in TcExtractData_IrBom_obj.BOMObjects)
+                            {
+                                if (TcExtractData_Bom_obj_Other_tmpObj.BOMObject.ObjectIr.ir_puid.Equals(TcExtractData_IrBom_obj_tmpObj.BOMObject.ObjectIr.ir_puid))
+                                {
+                                    String otherType = TcExtractData_Bom_obj_Other_tmpObj.BOMObject.ObjectType;
+                                    if (otherType != TcExtractData_IrBom_obj_tmpObj.BOMObject.ObjectType && otherTypes.Contains(otherType) == false)
+                                    {
+                                        otherTypes.Add(otherType);
+                                    }
+                                }
+                            }
+                            String otherTypesText = "none";
+                            if (otherTypes.Count > 0)
+                            {
+                                otherTypesText = String.Join("/", otherTypes.ToArray());
+                            }
+                            unFoundIrDetails.Add(TcExtractData_IrBom_obj_tmpObj.BOMObject.ObjectIr.ItemNameRev
+                                + " (type " + TcExtractData_IrBom_obj_tmpObj.BOMObject.ObjectType
+                                + ", ir_puid " + TcExtractData_IrBom_obj_tmpObj.BOMObject.ObjectIr.ir_puid
+                                + ", other types: " + otherTypesText + ")");
                         }
                     }
                 }
@@ -98,7 +124,8 @@
                     // Trim strips only the outer commas, so "A/1,B/2," becomes "A/1,B/2" in the
                     // message.
                     Result.ResultMsg = "[BomAnalyse:ERR:No NX Part found for: " + unFoundIrNames.Trim(new char[] { numberDelimiter }) + "]";
-                    Result.ResultMsgExtData = "[BomAnalyse:ERR:No NX Part found for: " + unFoundIrNames.Trim(new char[] { numberDelimiter }) + "]";
+                    // The details contain commas themselves, so the entries are separated by "; ".
+                    Result.ResultMsgExtData = "[BomAnalyse:ERR:No NX Part found for: " + String.Join("; ", unFoundIrDetails.ToArray()) + "]";
                 }
                 else
                 {
